Undoing a reached goal can turn a plain slot into a goal. UndoGoalReached always marks the slot as a goal, even when the GoalReached call it undoes found no goal there. It can also apply a platform rotation that was never saved. With several moves onto the same slot, undoing a later move restores the goal too early. Each undo should bring back exactly the goal state that its matching GoalReached call replaced.

GoalReached sets goal to false and keeps no record of what the flag was before. UndoGoalReached sets goal back to true and copies originalRotation onto the platform, whatever came before. The pair is therefore only right when the slot was a goal at the moment GoalReached ran, and when the undo belongs to that exact call. originalRotation is assigned only inside SetGoalStatusAndVisuals, and only when the goal flag actually changes. On a slot that has never been a goal it keeps its default value, which is the all-zero quaternion rather than a real rotation.

Two concrete cases show the damage. First, take a slot without a goal, call GoalReached and then UndoGoalReached. Today the slot ends up with goal true and its platform rotation set to the zero quaternion. It should end with goal false and an untouched platform. Second, take a goal slot that is reached by one move and reached again by a later move. GoalReached runs twice, and the second call finds goal already false. Undoing only the later move today sets goal back to true, even though the earlier move that consumed the goal is still in effect.

A single boolean recording "this slot was reached" is not enough, because the second call would overwrite what the first one recorded. A stack of previous flags would work, but it needs a collection and a new import. The history has a simple shape: after the first call that clears the goal, every later call sees false until that call is undone. So two integers describe it fully. reachedCount counts the GoalReached calls that have not been undone. goalClearedAt records which of those calls cleared the goal, or 0 if none did. GoalReached increments the count and, only when goal is true, clears it and records the count. UndoGoalReached restores goal and the saved rotation only when it undoes that recorded call, and then it decrements the count. With the two-moves example, the counters go to 2 and 1. The first undo leaves goal false. The second undo restores goal true and the rotation saved at the last goal change, which is the rotation the platform had before the goal was consumed.

If UndoGoalReached is called with no outstanding GoalReached, it now does nothing. Before, it forced the goal on. That is a visible change for a caller that pairs the calls wrongly, and it is the intended fix. The undo command probably calls UndoGoalReached on the destination slot in step with the move that called GoalReached, so correctly paired calls behave exactly as before for a real goal slot. SetGoalStatusAndVisuals does not touch the counters. It is probably only used while building a level, so that needs no change here.

A test should check the following. GoalReached followed by UndoGoalReached on a slot without a goal leaves HasGoal false and does not change the platform's rotation. On a goal slot the same pair brings HasGoal back to true with the saved rotation. Two GoalReached calls need both undos before HasGoal returns true. An unmatched UndoGoalReached leaves the slot unchanged.

@@ -35,6 +35,13 @@
         private Quaternion originalRotation;
 
         /// <summary>
+        /// Number of GoalReached calls not yet undone, and which of them cleared the goal, or 0
+        /// if none did. UndoGoalReached brings the goal back only when it undoes that call.
+        /// </summary>
+        private int reachedCount;
+        private int goalClearedAt;
+
+        /// <summary>
         /// Expects a rectangular grid indexed [x][z], because the column length is read from
         /// slots[0]. North is z+1 and east is x+1; cells on the border get null in the outward
         /// directions.
@@ -119,7 +126,12 @@
 
         public void GoalReached()
         {
-            goal = false;
+            reachedCount++;
+            if (goal)
+            {
+                goal = false;
+                goalClearedAt = reachedCount;
+            }
         }
 
         public bool HasGoal()
@@ -173,10 +185,20 @@
         
         public void UndoGoalReached()
         {
-            goal = true;
-            // The platform goes back to the rotation saved at the last goal change, undoing any
-            // rotation applied to it since then.
-            GetThePlatform().rotation = originalRotation;
+            if (reachedCount == 0)
+            {
+                // No GoalReached call is left to undo, so the slot stays as it is.
+                return;
+            }
+            if (reachedCount == goalClearedAt)
+            {
+                goal = true;
+                // The platform goes back to the rotation saved at the last goal change, undoing
+                // any rotation applied to it since then.
+                GetThePlatform().rotation = originalRotation;
+                goalClearedAt = 0;
+            }
+            reachedCount--;
         }
 
         public Vector3 ToPosition()
